The sign-in page only ever suggests one server: when the address is empty it fills in the server of the first stored account. Anyone with accounts on several servers has to type every other address again in full.

The page model should offer the servers of all stored accounts, each once and without the one already in the address, narrowed by whatever is being typed. Picking one should start from an empty form and look that server up straight away, but not while an outside sign-in is waiting. A server just signed in to should be offered too, and loading must not overwrite an address typed meanwhile.

What the page knows about earlier servers today comes down to one expression in LoadAsync. If ServerText is empty, it lists the stored accounts, takes the first one's ServerUrl and puts it in the box. The rest of the list is thrown away on the spot, so the data needed to offer the other servers is already being read and simply never reaches the page. That is the whole cause of the retyping, and it means I need no new source of data.

The first step is to keep that result. LoadAsync reads the accounts on every load, not only when the box is empty, and stores their distinct addresses in an observable KnownServers. The box is still filled from the first entry when it is empty, and since Distinct yields items in the order they first occur, that is the same address as now. With no accounts at all, FirstOrDefault gives null and the box stays an empty string, also as now.

There is a small gain in the order of things. At present the emptiness of ServerText is tested before the accounts are awaited, so anything typed during the wait is replaced when the list arrives. Testing after the await closes that gap: a user who is quicker than the store keeps what they typed. The price is one extra read of the accounts when the box is prefilled, which is needed anyway because the other servers have to be offered in that case too.

Offering KnownServers raw would be clumsy, because the prefilled address would appear directly beneath itself. So the page gets OtherServers, computed from KnownServers and ServerText. If the box names a known server in full, the list holds all the others, since the user is probably there to switch. If it names none, the text is treated as a search and only the addresses containing it remain. An empty box is contained in everything, so it offers everything.

Take stored accounts on servers I will write as alpha, alpha and beta, with an empty box. Today the box becomes alpha and beta is mentioned nowhere. With the new lines KnownServers is alpha and beta, the box is still alpha, and OtherServers holds just beta. If the user clears the box and types BET, alpha and beta are both unnamed, the search ignores case, and beta is the single entry left. Typing gamma leaves the list empty and HasOtherServers false, so an address nobody has used before is not crowded by irrelevant choices.

Comparing what is typed with what is stored needs a little tolerance. The stored addresses probably have the form that discovery settled on, while a person types stray spaces, a closing slash or capitals. Bare strips the spaces and the slash, and the comparison ignores case, so "Alpha/ " counts as alpha. I keep Distinct exact, though: collapsing stored entries more loosely could hide a server that really is separate, for instance one that differs in the case of its path.

Both computed properties depend on ServerText and KnownServers, so each of those has to announce them. The notification attribute already used on Server does that declaratively, and I follow it instead of raising events by hand. The list is rebuilt on every read, which is nothing for a handful of addresses and spares me a second copy that could drift from the first.

Picking could have been left to the view, by letting it write to ServerText and having the user press continue. That makes it two steps, and it leaves a name, email and password typed for the previous server sitting in the form. A command of its own is better: it calls Reset, which clears Server, the four fields and Status, then sets the address and looks it up. Resetting first also covers a pick whose address equals the text already in the box, where the changed hook would not fire and the old Server would otherwise stay.

The lookup itself must be the same one ContinueAsync performs, including taking over the found server's own address and showing its LoginPageMessage. I move that body into FindAsync and let both commands run it through RunAsync. Continuing by hand therefore behaves exactly as before. If a picked server cannot be found, the problem is returned in the usual way and the picked address remains in the box, ready to be corrected or tried again.

The awkward moment is the outside sign-in. While IsWaiting is true the browser is out on behalf of the server currently shown, and swapping the server underneath would leave the page showing one server while a login for another comes back. Cancelling the wait from the pick is possible, but then the new lookup would start while the old run is still unwinding, and how RunAsync treats that would have to be checked. Disabling the pick through CanUseServer is simpler, and IsWaiting tells the command when to ask again.

A successful sign-in can introduce a server the list has never held. FinishAsync therefore appends serverUrl to KnownServers right after the account is remembered, unless it is there already. I could read the store again instead, but a read that fails at that point would spoil a sign-in that has just succeeded. The next load replaces the list with the stored order in any case, so the in-memory addition only has to be right until then.

For the rest of the program nothing shifts. The page is registered as a singleton KitPage and looked up by its type, and neither the constructor nor any existing member changes shape. The view still needs a list bound to OtherServers, with HasOtherServers for its visibility and UseServerCommand taking the address as its parameter; that binding is the follow-up which makes the feature visible to users.

Tests should pin down the three states of OtherServers: box empty, box naming a known server with different case and a closing slash, and box holding a fragment. Beyond that, I would check that duplicate accounts give one entry, that text typed during loading survives, that a pick empties the form and ends with Server set, that UseServerCommand refuses while IsWaiting is true, and that signing in to a new server adds it exactly once.

@@ -5,7 +5,10 @@
 
 namespace ZaldeTro.Kit;
 
-/// <summary>Sign in: the server's address, then the form that server asks for - its first admin, a password or the outside sign-in.</summary>
+/// <summary>
+/// Sign in: the server's address, typed or picked from the servers of the stored accounts, then the form that
+/// server asks for - its first admin, a password or the outside sign-in.
+/// </summary>
 public sealed partial class SignInViewModel(
     ServerDiscovery discovery,
     AuthService auth,
@@ -20,7 +23,14 @@
 
     public override string Title => "Sign in";
 
-    [ObservableProperty] public partial string ServerText { get; set; } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OtherServers), nameof(HasOtherServers))]
+    public partial string ServerText { get; set; } = "";
+
+    /// <summary>The servers of the stored accounts, each once, in the order the accounts are listed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OtherServers), nameof(HasOtherServers))]
+    public partial IReadOnlyList<string> KnownServers { get; private set; } = [];
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFirstAdmin), nameof(HasPasswordForm), nameof(HasOauth), nameof(OauthButtonText))]
@@ -32,7 +42,9 @@
     [ObservableProperty] public partial string Confirm { get; set; } = "";
 
     /// <summary>True while the browser is out for the outside sign-in.</summary>
-    [ObservableProperty] public partial bool IsWaiting { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseServerCommand))]
+    public partial bool IsWaiting { get; set; }
 
     public bool IsFirstAdmin => Server is { Config.IsInitialized: false };
 
@@ -41,6 +53,29 @@
     public bool HasOauth => Server is { Features.Oauth: true };
 
     public string? OauthButtonText => Server?.Config.OauthButtonText;
+
+    /// <summary>
+    /// The known servers to offer beside the address: all the others when it names one of them, else those
+    /// that contain what is typed so far.
+    /// </summary>
+    public IReadOnlyList<string> OtherServers
+    {
+        get
+        {
+            var typed = Bare(ServerText);
+            var others = KnownServers
+                .Where(url => !string.Equals(Bare(url), typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // One was left out, so the address is a known server and not the start of a search.
+            if (others.Count < KnownServers.Count) return others;
+            return others.FindAll(url => url.Contains(typed, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    public bool HasOtherServers => OtherServers.Count > 0;
+
+    /// <summary>False while the browser is out: that sign-in belongs to the server shown now.</summary>
+    public bool CanUseServer => !IsWaiting;
 
     /// <summary>Back to the address, filled in with <paramref name="serverUrl"/> or, when loaded, the first stored account's server.</summary>
     public void Prefill(string? serverUrl)
@@ -52,8 +87,11 @@
 
     protected override async Task<string?> LoadAsync()
     {
+        var stored = await accounts.ListAsync(Lifetime);
+        KnownServers = [.. stored.Select(account => account.ServerUrl).Distinct()];
+        // Looked at only now, so that an address typed during the wait stays.
         if (ServerText.Length == 0)
-            ServerText = (await accounts.ListAsync(Lifetime)).FirstOrDefault()?.ServerUrl ?? "";
+            ServerText = KnownServers.FirstOrDefault() ?? "";
         return null;
     }
 
@@ -61,7 +99,20 @@
     partial void OnServerTextChanged(string value) => Server = null;
 
     [RelayCommand]
-    private Task ContinueAsync() => RunAsync(async () =>
+    private Task ContinueAsync() => RunAsync(async () => await FindAsync());
+
+    /// <summary>Takes one of the offered servers as the address and finds it at once, with an empty form.</summary>
+    [RelayCommand(CanExecute = nameof(CanUseServer))]
+    private Task UseServerAsync(string serverUrl) => RunAsync(async () =>
+    {
+        // What was typed so far was meant for another server.
+        Reset();
+        ServerText = serverUrl;
+        return await FindAsync();
+    });
+
+    // Finds the server at the address, then shows the form it asks for.
+    private async Task<string?> FindAsync()
     {
         Status = null;
         var found = await discovery.ResolveAsync(ServerText, Lifetime);
@@ -70,7 +121,7 @@
         Server = server;
         Status = server.Config.LoginPageMessage;
         return null;
-    });
+    }
 
     [RelayCommand]
     private Task CreateAdminAsync() => RunAsync(async () =>
@@ -111,6 +162,8 @@
     {
         if (login.Value is not { } answer || !login.IsOk) return login.Problem;
         await signIn.RememberAsync(serverUrl, answer, CancellationToken.None);
+        // Offered from now on, without waiting for the next load.
+        if (!KnownServers.Contains(serverUrl)) KnownServers = [.. KnownServers, serverUrl];
         selection.Announce();
         sync.DownloadSoon();
         Reset();
@@ -122,6 +175,9 @@
         return null;
     }
 
+    // An address without what people add or leave out by habit: spaces around it and the closing slash.
+    private static string Bare(string address) => address.Trim().TrimEnd('/');
+
     private void Reset()
     {
         Server = null;
